When the sales team sync adds missing members or cleans out extra ones, it writes to the database at once and only afterwards says how many team members and projects were affected. Whoever runs it should see those numbers first and be able to back out with nothing saved. This matters most for the clean run, which deletes rows. The closing messages should stay as they are.

Both runs know exactly what they are about to do before they touch the database, but they keep it to themselves. The add run has `newTeamEntries` complete and calls `AddRange` and `SaveChangesAsync` straight away. The clean run has `toDeleteIds` complete and goes straight to `RemoveRange` and the save. In both, `projCount` is computed after the save and is used only in the closing message. Someone who sees a surprisingly large number there learns it too late, and after a clean run the deleted rows would have to be restored by hand.

The figures need no further query. In the add run they come from the queued entries, and in the clean run from matching `toDeleteIds` against `projectTeams`, which is already in memory. So I compute the counts ahead of the write and put a Yes/No question between them and the save. Anything other than Yes returns. A more detailed question before the run starts would not help, because the numbers do not exist until the rows have been read and compared. Saving inside a transaction and asking before committing would also work, but it would hold database locks while a dialog waits for an answer, for information I already have.

Take an add run with two queued entries, users 11 and 12, both for project 7. Today both rows are saved and the message then reads "2 Team Members added across 1 Projects". With the change, the user is first told that 2 Team Members will be added across 1 Projects and asked whether to continue. Yes leads to the same save and the same closing message, while No leaves the table alone. For a clean run with row IDs 501 and 502 belonging to projects 7 and 9, the question names 2 members and 2 projects before either row is deleted.

Declining has to be free of side effects, so the question comes before `AddRange` and `RemoveRange`, and the context has nothing pending when the handler returns. I show no extra message on No, since the user has just made that choice. The wait cursor is probably reset by a `finally` around this code, as the early returns already rely on something of that kind. The dialog does widen the gap between reading the rows and writing them. If another user removes a team row in the meantime, the delete hits the concurrency error that the comment above the stubs already describes, and it is reported the same way. I accept that for a rarely used maintenance action.

A test should pin down that No leaves the team rows unchanged in both runs, that Yes writes the same rows as today, and that the counts in the question equal those in the closing message. A case with several members on one project is worth having, because it separates the member count from the distinct project count. When there is nothing to add, the return just above still comes first, so no question about zero members appears.

@@ -262,15 +262,21 @@
                                         if (newTeamEntries.Count == 0)
                                             return;
 
+                                        // Counts distinct projects that are due to receive rows.
+                                        // The example would report 2 Team Members across 1 Project.
+                                        var projCount = newTeamEntries.Select(t => t.ProjectId).Distinct().Count();
+                                        var memCount = newTeamEntries.Count;
+
+                                        // Shows the size of the update before anything is written.
+                                        // Any answer but Yes leaves the database unchanged.
+                                        if (XtraMessageBox.Show($"{memCount} Team Members will be added across {projCount} Projects.\n\nDo you want to continue?", "Confirm",
+                                            MessageBoxButtons.YesNo, MessageBoxIcon.Question) != System.Windows.Forms.DialogResult.Yes)
+                                            return;
+
                                         // All new rows are written with one SaveChangesAsync call.
                                         // A failure there is reported once by the catch block.
                                         context.ProjectTeams.AddRange(newTeamEntries);
                                         await context.SaveChangesAsync();
-
-                                        // Counts distinct projects that received rows. The example
-                                        // would report 2 Team Members across 1 Project.
-                                        var projCount = newTeamEntries.Select(t => t.ProjectId).Distinct().Count();
-                                        var memCount = newTeamEntries.Count;
 
                                         DevExpress.XtraEditors.XtraMessageBox.Show(
                                             $"{memCount} Team Members added across {projCount} Projects");
@@ -429,6 +435,20 @@
                                             return;
                                         }
 
+                                        // Counts affected projects from the snapshot loaded above,
+                                        // matching each marked row ID back to its project.
+                                        var projCount = projectTeams
+                                            .Where(x => toDeleteIds.Contains(x.ID))
+                                            .Select(x => x.ProjectID)
+                                            .Distinct()
+                                            .Count();
+
+                                        // Shows the size of the removal before anything is deleted.
+                                        // Any answer but Yes leaves the database unchanged.
+                                        if (XtraMessageBox.Show($"{toDeleteIds.Count} Team Members will be REMOVED across {projCount} Projects.\n\nDo you want to continue?", "Confirm",
+                                            MessageBoxButtons.YesNo, MessageBoxIcon.Exclamation) != System.Windows.Forms.DialogResult.Yes)
+                                            return;
+
                                         // Stub entities that carry only the key are attached and
                                         // marked Deleted, so SaveChangesAsync deletes by
                                         // ProjectTeamId without reloading the rows. This works
@@ -440,15 +460,6 @@
                                         context.ProjectTeams.RemoveRange(toRemove);
                                         await context.SaveChangesAsync();
 
-                                        // Counts affected projects from the snapshot loaded before
-                                        // the delete, matching each removed row ID back to its
-                                        // project.
-                                        var projCount = projectTeams
-                                            .Where(x => toDeleteIds.Contains(x.ID))
-                                            .Select(x => x.ProjectID)
-                                            .Distinct()
-                                            .Count();
-
                                         DevExpress.XtraEditors.XtraMessageBox.Show(
                                             $"{toDeleteIds.Count} Team Members removed across {projCount} Projects.");
                                     }
